Most checks in the geometry and gesture tests pin only one side of behaviour that should be symmetric. Angles are checked on the upper half only. Turns are checked in one direction only. Gesture strokes and direction frames leave out the lower diagonals. Gesture wrap-around is tested from one side of 0 only. The polygon test uses one convex square with one winding. The segment tests give only one intersection point.

The suite should also pin the mirrored halves with exact values. Then a sign or wrap mistake in the half nobody checks would fail a test instead of slipping through.

The file pins down Cleanbox, MathHelper and GestureDirection by exact values. Almost every group of checks, though, covers only one side of behaviour that should be symmetric. CleanboxAnglesWrapOnce checks AngFrom at Pi / 4, Pi and 3Pi / 2, so the only diagonal it covers is the upper right one. The other three diagonals are not checked, and the only angle checked that an atan2-style formula would return as a negative number before wrapping is 3Pi / 2. The only AngFrom result above Pi is 3Pi / 2. AngFromPoint is checked once, for +X.

TurnAngle is exercised from a smaller current angle toward a larger target, or across the 0/2Pi seam going backward, and never the other way round. AngDist is called with the smaller angle first in both cases.

The gesture tests have the same shape. GesturesFromStrokes names N, E, S, W and the two upper diagonals 7 and 1, plus a stroke 5 pixels left of vertical. MathHelper.GetDirectionFrame with 8 frames is asked for 0, 2, 4, 6 and 1, and with 4 frames only for frame 2. In GestureComparisonsWrapAround, the arithmetic checks wrap past 8 from 6 + 3 and below 0 from 1 - 3, but never at the seam itself. GreaterThan and LesserThan with tolerance are tried in one orientation each, and Equals only in one order for each pair. Filter is fed a clockwise run that never crosses 0, and IsContinuousClockwise uses its two-step allowance only away from the seam.

Code like this usually fails in exactly these places. A sign slip in an atan2 wrap, a modulo that returns negative values in C#, or a comparison that forgets the counter-clockwise branch would pass every current assertion. So the goal is to mirror each group with cases whose expected values follow from behaviour the file already pins. I do not want to guess at new semantics.

For angles I add AngFrom at (1, -1), (-1, -1) and (-1, 1), expecting 3Pi / 4, 5Pi / 4 and 7Pi / 4. The last one matters most. Under a formula that forgot to add 2Pi it would come out near -0.785, while the test expects about 5.498, which is consistent with the existing 3Pi / 2 for (-1, 0). I also add AngFromPoint toward (0, 1), which should be exactly 0, and toward (-1, 0), which should match the AngFrom value of 3Pi / 2. That AngFromPoint follows the same convention as AngFrom is probably true, since the header of the file states one convention for all angles. I write the zero as 0f so the call resolves like the neighbouring float comparisons.

For AngDist I add the swapped call AngDist(6.2f, 0.1f) at the same two-decimal precision as the existing 0.18. A short-way distance should not depend on argument order.

For TurnAngle I mirror the three forward cases. From 2 toward 1 with step 0.5, the gap is under Pi and larger than the step, so the result is 1.5. From 1.2 toward 1, the gap is under the step, so it lands on 1. From 5 toward 1, the gap of 4 exceeds Pi, so the short way is forward and the result is 5.5. The existing comment says the 0.1 toward 6.2 case goes to -0.4 without rewrapping, so I expect no rewrap here either. 5.5 is below 2Pi anyway, so that question does not arise.

PointInPoly gets two new shapes. The first is the same square listed in reverse, built with Enumerable.Reverse so the original list is not mutated. Its interior point (5, 5) must stay inside and (15, 5) outside. I leave edge points out of this check, because which edges count may depend on traversal. The second is an L shape whose notch corner spans (4, 4) to (10, 10). At y = 7, the edges crossing that line sit at x = 0 and x = 4, so (7, 7) sees an even number of crossings and is outside, and (2, 7) is inside. At y = 2 the crossings are at x = 0 and x = 10, so (7, 2) is inside. None of these points lies on an edge or at a vertex height, so the left-edge rule the test already pins does not come into play. This is the first concave case in the file, and a bounding-box shortcut would get (7, 7) wrong.

For segments, the existing comment says that shared-endpoint, parallel and out-of-reach cases all make the point form return Vector2.Empty, but only the out-of-reach case is asserted. I pin the other two as well. I also add the point for the touching-at-B case, which should be (1, 0): the first segment's end lies on the second segment. I check that swapping the two segments of the crossing case still reports an intersection at (1, 0). Finally I add a pair of diagonals from (0, 0)–(4, 4) and (0, 4)–(4, 0) meeting at (2, 2). The parameter there is exactly 0.5, so an exact Vector2 comparison is safe.

For MathHelper, the 8-frame lower and left diagonals (1, 1), (-1, 1) and (-1, -1) should give frames 3, 5 and 7. These continue clockwise from up, as frames 1, 2, 4 and 6 already do, and each vector sits exactly on its frame's centre, so rounding at a boundary is not an issue. With 4 frames, up, right and left should give 0, 1 and 3, matching the existing frame 2 for a downward stroke. IsInRange currently pins the upper bound as inclusive and 4 as outside. I add the lower bound: 1 is inside and 0 is outside for the range 1 to 3. The lower bound is probably inclusive like the upper one.

For strokes from (100, 100), (150, 150) and (50, 150) should give 3 and 5, the missing lower diagonals. (105, 50), 5 pixels right of vertical, should still give 0, mirroring the existing 95 case.

For comparisons, I add arithmetic across the seam from the other side. 0 - 1 should become 7 and 7 + 1 should become 0. I also add ordering at three steps in both directions: 3 is greater than 0, and 5 is less than 0 and not greater. Three steps is the largest gap that still has a unique short way, so it probes the boundary next to the four-step case the file already covers. For the tolerance methods I swap roles. Dir(7).LesserThan(Dir(1), 0) should be false and true under tolerance 1, mirroring GreaterThan. Equals should give the same answer either way round, so Dir(7).Equals(Dir(0), 1) and Dir(1).Equals(Dir(7), 2) hold. Dir(0).Equals(Dir(7), 0) fails, because the difference of 1 exceeds the tolerance.

For Filter, the existing case shows that each direction is compared with the last one kept, not with its neighbour. Otherwise 2 would have been dropped after 1. Under that rule, { 3, 2, 1, 0 } keeps 3 and 1, and { 7, 0, 1, 2 } keeps 7 and 1, because 0 is one step from 7 and 1 is two. For IsContinuousClockwise, { 6, 0 } under tolerance 1 is a two-step jump across the seam and should pass. { 0, 3 } is a three-step jump and should fail under tolerance 1. { 0, 1, 2, 1 } should fail because its last step is counter-clockwise, even after clockwise ones.

Every existing assertion stays untouched, and each group keeps its current comments, which remain true. The new lines carry their own short comments in the file's style. Nothing outside the test class changes, and only Enumerable.Reverse is new, which System.Linq already provides.

@@ -55,10 +55,19 @@
             Assert.Equal(Pi / 4, Cleanbox.AngFrom(0, 0, 1, 1), 4);
             Assert.Equal(Pi, Cleanbox.AngFrom(0, 0, 0, -1), 4);
             Assert.Equal(3 * Pi / 2, Cleanbox.AngFrom(0, 0, -1, 0), 4);
+            // The remaining diagonals continue clockwise from Pi / 4, and the last one stays below
+            // 2Pi instead of coming back negative; AngFromPoint follows the same convention.
+            Assert.Equal(3 * Pi / 4, Cleanbox.AngFrom(0, 0, 1, -1), 4);
+            Assert.Equal(5 * Pi / 4, Cleanbox.AngFrom(0, 0, -1, -1), 4);
+            Assert.Equal(7 * Pi / 4, Cleanbox.AngFrom(0, 0, -1, 1), 4);
+            Assert.Equal(0f, Cleanbox.AngFromPoint(Vector2.Empty, new Vector2(0, 1)), 4);
+            Assert.Equal(3 * Pi / 2, Cleanbox.AngFromPoint(Vector2.Empty, new Vector2(-1, 0)), 4);
             // AngDist takes the short way round: 0.1 and 6.2 are 0.1 + 2Pi - 6.2, about 0.183,
             // apart; the second case needs a single 2Pi shift to give 0.2.
             Assert.Equal(0.18f, Cleanbox.AngDist(0.1f, 6.2f), 2);
             Assert.Equal(0.2f, Cleanbox.AngDist(-0.1f, 0.1f + 2 * Pi), 4);
+            // The distance does not depend on which angle comes first.
+            Assert.Equal(0.18f, Cleanbox.AngDist(6.2f, 0.1f), 2);
             // TurnAngle moves toward the target by at most the step, the shorter way: 0.1 toward
             // 6.2 goes back to -0.4 without rewrapping, 1 toward 5 goes back because the gap of 4
             // exceeds Pi, and 1 toward 1.2 lands on the target because the gap is under the step.
@@ -66,6 +75,11 @@
             Assert.Equal(1.5f, Cleanbox.TurnAngle(1, 2, 0.5f), 4);
             Assert.Equal(0.5f, Cleanbox.TurnAngle(1, 5, 0.5f), 4);
             Assert.Equal(1.2f, Cleanbox.TurnAngle(1, 1.2f, 0.5f), 4);
+            // Turning the other way mirrors these: 2 toward 1 steps back to 1.5, 5 toward 1 goes
+            // forward to 5.5 because the gap of 4 again exceeds Pi, and 1.2 toward 1 lands on 1.
+            Assert.Equal(1.5f, Cleanbox.TurnAngle(2, 1, 0.5f), 4);
+            Assert.Equal(5.5f, Cleanbox.TurnAngle(5, 1, 0.5f), 4);
+            Assert.Equal(1f, Cleanbox.TurnAngle(1.2f, 1, 0.5f), 4);
         }
 
         [Fact]
@@ -78,6 +92,16 @@
             Assert.True(Cleanbox.PointInPoly(new Vector2(0, 5), square));
             Assert.False(Cleanbox.PointInPoly(new Vector2(10, 5), square));
             Assert.False(Cleanbox.PointInPoly(new Vector2(1, 1), square.GetRange(0, 2)));
+            // Listing the vertices the other way round gives the same answers away from the edges.
+            List<Vector2> reversed = Enumerable.Reverse(square).ToList();
+            Assert.True(Cleanbox.PointInPoly(new Vector2(5, 5), reversed));
+            Assert.False(Cleanbox.PointInPoly(new Vector2(15, 5), reversed));
+            // In an L shape, a point in the cut-away corner is outside even though it lies within
+            // the bounding box, while points in both arms are inside.
+            List<Vector2> ell = new List<Vector2> { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 4), new Vector2(4, 4), new Vector2(4, 10), new Vector2(0, 10) };
+            Assert.False(Cleanbox.PointInPoly(new Vector2(7, 7), ell));
+            Assert.True(Cleanbox.PointInPoly(new Vector2(2, 7), ell));
+            Assert.True(Cleanbox.PointInPoly(new Vector2(7, 2), ell));
         }
 
         [Fact]
@@ -95,6 +119,15 @@
             Assert.False(Cleanbox.Intersect_2DLines(0, 0, 2, 0, 0, 1, 2, 1));
             Assert.False(Cleanbox.Intersect_2DLines(0, 0, 2, 0, 3, -1, 3, 1));
             Assert.Equal(Vector2.Empty, Cleanbox.Intersect_2DLinesPoint(0, 0, 2, 0, 3, -1, 3, 1));
+            Assert.Equal(Vector2.Empty, Cleanbox.Intersect_2DLinesPoint(0, 0, 2, 0, 2, 0, 3, 3));
+            Assert.Equal(Vector2.Empty, Cleanbox.Intersect_2DLinesPoint(0, 0, 2, 0, 0, 1, 2, 1));
+            // The touch at B has its point, swapping the two segments does not change a crossing,
+            // and crossing diagonals meet at the midpoint of both.
+            Assert.Equal(new Vector2(1, 0), Cleanbox.Intersect_2DLinesPoint(0, 0, 1, 0, 1, -1, 1, 1));
+            Assert.True(Cleanbox.Intersect_2DLines(1, -1, 1, 1, 0, 0, 2, 0));
+            Assert.Equal(new Vector2(1, 0), Cleanbox.Intersect_2DLinesPoint(1, -1, 1, 1, 0, 0, 2, 0));
+            Assert.True(Cleanbox.Intersect_2DLines(0, 0, 4, 4, 0, 4, 4, 0));
+            Assert.Equal(new Vector2(2, 2), Cleanbox.Intersect_2DLinesPoint(0, 0, 4, 4, 0, 4, 4, 0));
         }
 
         [Fact]
@@ -106,9 +139,18 @@
                 new Vector2(1, -1), new Vector2(0.6428f, -0.766f), new Vector2(-0.1f, -1) }.Select(dir => MathHelper.GetDirectionFrame(dir, 8)));
             // With 4 frames, (0.5, 1) is about 27 degrees from straight down, so it gives frame 2.
             Assert.Equal(2, MathHelper.GetDirectionFrame(new Vector2(0.5f, 1), 4));
+            // The lower and left diagonals fill in frames 3, 5 and 7, and with 4 frames up, right
+            // and left give 0, 1 and 3.
+            Assert.Equal(new[] { 3, 5, 7 }, new[] { new Vector2(1, 1), new Vector2(-1, 1), new Vector2(-1, -1) }
+                .Select(dir => MathHelper.GetDirectionFrame(dir, 8)));
+            Assert.Equal(new[] { 0, 1, 3 }, new[] { new Vector2(0, -1), new Vector2(1, 0), new Vector2(-1, 0) }
+                .Select(dir => MathHelper.GetDirectionFrame(dir, 4)));
             Assert.Equal(new Vector2(0.6f, 0.8f), MathHelper.Normalize(new Vector2(3, 4)));
+            // Both bounds of the range are inclusive.
             Assert.True(MathHelper.IsInRange(3, 1, 3));
             Assert.False(MathHelper.IsInRange(4, 1, 3));
+            Assert.True(MathHelper.IsInRange(1, 1, 3));
+            Assert.False(MathHelper.IsInRange(0, 1, 3));
             Assert.Equal(25, MathHelper.DistanceSq(new Vector2(1, 1), new Vector2(4, 5)));
             Assert.Equal(new[] { 0f, 0.5f, 1f }, new[] { -2f, 0.5f, 3f }.Select(value => MathHelper.Clamp(value, 0, 1)));
             RectangleF rect = new RectangleF(1, 2, 10, 20);
@@ -144,6 +186,10 @@
                 .Select(Dir),
                 new[] { new Vector2(100, 50), new Vector2(150, 100), new Vector2(100, 150), new Vector2(50, 100),
                     new Vector2(50, 50), new Vector2(150, 50), new Vector2(95, 50) }
+                .Select(end => GestureDirection.Create(centre, end)));
+            // The lower diagonals are 3 and 5, and a stroke 5 pixels right of vertical also gives 0.
+            Assert.Equal(new[] { 3, 5, 0 }.Select(Dir),
+                new[] { new Vector2(150, 150), new Vector2(50, 150), new Vector2(105, 50) }
                 .Select(end => GestureDirection.Create(centre, end)));
         }
 
@@ -168,6 +214,21 @@
             Assert.True(Dir(0).Equals(Dir(7), 1));
             Assert.True(Dir(7).Equals(Dir(1), 2));
             Assert.False(Dir(7).Equals(Dir(1), 1));
+            // Wrapping and ordering work the same across 0 from the other side: 0 - 1 becomes 7,
+            // 7 + 1 becomes 0, three steps clockwise is still greater, and 5 is three steps behind
+            // 0 rather than five ahead of it.
+            Assert.Equal(Dir(7), Dir(0) - Dir(1));
+            Assert.Equal(Dir(0), Dir(7) + Dir(1));
+            Assert.True(Dir(3) > Dir(0));
+            Assert.True(Dir(5) < Dir(0));
+            Assert.False(Dir(5) > Dir(0));
+            // With the roles swapped, 7 trails 1 by two steps only under tolerance 1, and Equals
+            // gives the same answer whichever direction comes first.
+            Assert.False(Dir(7).LesserThan(Dir(1), 0));
+            Assert.True(Dir(7).LesserThan(Dir(1), 1));
+            Assert.True(Dir(7).Equals(Dir(0), 1));
+            Assert.True(Dir(1).Equals(Dir(7), 2));
+            Assert.False(Dir(0).Equals(Dir(7), 0));
         }
 
         [Fact]
@@ -183,6 +244,15 @@
             Assert.True(GestureDirection.IsContinuousClockwise(new[] { 0, 2 }.Select(Dir).ToList(), 1));
             Assert.False(GestureDirection.IsContinuousClockwise(new[] { 1, 0 }.Select(Dir).ToList(), 1));
             Assert.False(GestureDirection.IsContinuousClockwise(new[] { 1 }.Select(Dir).ToList(), 1));
+            // Filtering a counter-clockwise run, or one across 0, also keeps the first direction and
+            // the one two steps on from it.
+            Assert.Equal(new[] { 3, 1 }.Select(Dir), GestureDirection.Filter(new[] { 3, 2, 1, 0 }.Select(Dir).ToList(), 1));
+            Assert.Equal(new[] { 7, 1 }.Select(Dir), GestureDirection.Filter(new[] { 7, 0, 1, 2 }.Select(Dir).ToList(), 1));
+            // The two-step allowance also wraps past 0, a three-step jump needs more, and a
+            // counter-clockwise step breaks a run even after clockwise ones.
+            Assert.True(GestureDirection.IsContinuousClockwise(new[] { 6, 0 }.Select(Dir).ToList(), 1));
+            Assert.False(GestureDirection.IsContinuousClockwise(new[] { 0, 3 }.Select(Dir).ToList(), 1));
+            Assert.False(GestureDirection.IsContinuousClockwise(new[] { 0, 1, 2, 1 }.Select(Dir).ToList(), 1));
         }
 
         [Fact]
